The drag helper in the letter and face tests always ends with the mouse button still down, so every test that wants a complete gesture has to release it separately and repeat the end point. A forgotten or mistyped release turns the next drag into part of the same hold. A test should be able to ask for a whole drag, released at its end, while drags that must stay held work as they do now. With that, also cover two untested gestures: drags beside the letter draw nothing, and repeated short swipes never add up to a send.

Drag presses at its start point, moves to its end point in even steps, and stops there with the button down. Its summary says "still holding", and the comment inside says the caller releases with its own Mouse call. So a complete gesture is always two statements, and the second has to repeat the end point of the first.

The repetition shows in every complete drag I want to touch. The pen stroke on the letter ends at (500, 450) and is followed by a Mouse call with the same point. The upward swipe ends at (512, 624) and does the same, with two frames. The face maker does it twice in a row, for the pen stroke and the eraser stroke. Nothing ties the two points together, so a changed end point in one line and not in the other gives a release somewhere the drag never went.

Forgetting the release is worse than mistyping it. The next Drag begins with a held mouse at its own start point. If the button is already down, that is no new press, only a jump of the pointer within the old hold. A test written that way can pass or fail for reasons that have nothing to do with what it means to check, and it is hardest to spot where several drags follow one another.

I want Drag itself to be able to finish the gesture. An optional last argument fits best: the number of frames to run after letting go, with zero meaning that the button stays down. Zero as the default keeps every present call meaning exactly what it means now. That matters because some drags must stay held: picking up a sticker holds still on the star button for eight frames and then carries on moving, which only works if the hold survives the call.

I consider a plain boolean and reject it. The existing releases do not all run the same number of frames: the upward swipe lets two frames pass, and the spring-back case needs sixty before the letter is at rest. A boolean would send those tests back to a second call for the extra frames. A frame count covers both with one argument and maps directly onto the third argument that Mouse already takes. A separate helper for released drags would also work, but then two functions would have to agree on how the steps are spaced.

Converting the existing tests has to leave their input unchanged. Take the pen stroke from (300, 300) to (500, 450) in 6 steps. Today it is a press, six moves of which the last lands on (500, 450), and then a release at (500, 450) from the separate call. With a release count of 1, Drag makes the same press and the same six moves, then releases at its own end point, which is again (500, 450). The sequence of mouse states is identical, so the assertions further down have no reason to see a difference.

The upward swipe works the same way. Today it drags from (512, 384) to (512, 624) in 4 steps and then calls Mouse at (512, 624) with the button up for 2 frames. With a count of 2 the release is the same call with the same values, made inside Drag. The extra tap on the flying letter that follows is a press and release of its own, not a drag, so it stays as it is.

Once a complete drag is one call, gestures in a row become easy to write, and two of them deserve a case. The first is a drag beside the drawing area. The letter is 700 wide and centred on x 450, so it covers x from 100 to 800, and a drag along x 900 is clear of it. Such a drag should leave no stroke, both before anything is drawn and after a stroke has been made on the letter. The second half matters because a recorder left switched on after the first stroke would only show itself on a later drag elsewhere.

That case needs the drawing core, the tabs and the letter with its HideButton, but no stickers, save button or voice-over. I assert that there are no ink objects after the first outside drag, then exactly one with vertices after a stroke on the letter and a second outside drag. I rely on the recorder drawing only while the letter is held; that is probably how HideButton and the recorder work together, since the scene is wired for it, and the test is there to pin it down.

The second case is a series of short swipes on the letter to be sent. The present tests follow a short drag with a long one, and the long one sends. Nothing says what several short ones do. If the sender kept a running total instead of measuring each drag from its start, a child nudging the letter a few times would send it by accident. Seven drags of 40 pixels make 280, more than the 240 of the swipe that does send, so a running total of that kind would be caught.

Each short drag runs sixty frames after its release, the same wait the existing case gives the spring-back, and the letter must be at its zero local position and the scene must still be Start every time. After the series no send event may be in the analytics. Then one full swipe must load FirstLetter with a single event, which shows that the earlier nudges have not left the letter stuck.

Finally, the comments that describe the helper have to move with it. The one inside Drag that makes the caller responsible for the release becomes false, and so does the unconditional "still holding" in the summary. The overview at the top of the file lists Drag among the ways input arrives, so a word there on when it releases helps whoever writes the next test.

@@ -3,8 +3,9 @@
  * voice-over, the face maker and a webcam quad. Ui makes inactive UI objects, and Add sets a
  * component's fields and only then activates its object. MakeInks, MakeTabs and WireCapture add
  * the drawing core, the tool tabs and the capture setup a save button needs. Input reaches the
- * engine one frame at a time through Mouse, Click and Drag. Results are read from objects, the
- * profile feed, files, analytics events or the audio lines Played picks out of Engine.Log.
+ * engine one frame at a time through Mouse, Click and Drag; a Drag lets go at its end only when
+ * given release frames. Results are read from objects, the profile feed, files, analytics events
+ * or the audio lines Played picks out of Engine.Log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -145,13 +146,16 @@
         Mouse(at, false);
     }
 
-    /// <summary>Presses at from and moves to to in even steps, one a frame, still holding.</summary>
-    private static void Drag(Vector2 from, Vector2 to, int steps) {
+    /// <summary>
+    /// Presses at from and moves to to in even steps, one a frame. With releaseFrames it then lets
+    /// go at to and runs that many frames; without, the button is still held on return.
+    /// </summary>
+    private static void Drag(Vector2 from, Vector2 to, int steps, int releaseFrames = 0) {
         Mouse(from, true);
         // Step i lands at from + (to - from) * i / steps. From (300, 300) to (500, 450) in 6
-        // steps, the first move goes to about (333.3, 325) and the last to (500, 450). The caller
-        // releases with its own Mouse call.
+        // steps, the first move goes to about (333.3, 325) and the last to (500, 450).
         for (int i = 1; i <= steps; i++) Mouse(Vector2.Lerp(from, to, i / (float)steps), true);
+        if (releaseFrames > 0) Mouse(to, false, releaseFrames);
     }
 
     private static List<string> Played(string source) {
@@ -219,8 +223,7 @@
         Engine.Frame();
 
         // Draw a stroke with the pen, then take the sticker tab and drag a star onto the letter.
-        Drag(V(300, 300), V(500, 450), 6);
-        Mouse(V(500, 450), false);
+        Drag(V(300, 300), V(500, 450), 6, releaseFrames: 1);
         Click(tabs[1].gameObject);
         // Holding still on the star button for eight frames picks a sticker. Ten moves from x 900
         // to 450 in steps of 50 then carry it onto the letter, and two frames after release let it
@@ -252,6 +255,27 @@
         Assert.True(sendScreen.activeSelf && sendScreen.GetComponent<CanvasGroup>().alpha == 1f);
         // The last voice-over clip is the swipe intro, which the save starts.
         Assert.Equal("SwipeIntro", Played("VoiceOver").Last());
+    }
+
+    [Fact]
+    public void ADragBesideTheLetterDrawsNothingBeforeOrAfterAStrokeOnIt() {
+        using var world = new World();
+        World.StartApp();
+        var canvas = MakeCanvas();
+        var inks = MakeInks(new Material(Shader.Find("Pen")), new Material(Shader.Find("Eraser")));
+        MakeTabs(canvas, BrushType.icing, BrushType.sticker);
+        // The letter covers x 100 to 800, so a drag along x 900 never touches it.
+        Add<HideButton>(Ui("Letter", canvas, V(450, 384), V(700, 600)), ("_lineRecorder", inks.LineRecorder));
+        Engine.Frame();
+
+        Drag(V(900, 200), V(900, 500), 6, releaseFrames: 1);
+        Assert.Empty(inks.transform.GetComponentsInChildren<InkBase>());
+
+        // The stroke on the letter is the only one, also after another drag beside it.
+        Drag(V(300, 300), V(500, 450), 6, releaseFrames: 1);
+        Drag(V(900, 500), V(900, 200), 6, releaseFrames: 1);
+        var stroke = inks.transform.GetComponentsInChildren<InkBase>().Single();
+        Assert.True(stroke.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
     }
 
     // 2. send it
@@ -279,8 +303,7 @@
         Engine.Frame();
 
         // A 240-pixel upward drag over four frames and a release, enough to send.
-        Drag(V(512, 384), V(512, 624), 4);
-        Mouse(V(512, 624), false, 2);
+        Drag(V(512, 384), V(512, 624), 4, releaseFrames: 2);
         // A tap on the letter as it flies away sends it no second time.
         Mouse(V(512, 624), true);
         Mouse(V(512, 624), false);
@@ -311,9 +334,28 @@
         Assert.Equal(Vector3.zero, letter.transform.localPosition);
         Assert.Equal("Start", Application.loadedLevelName);
 
-        Drag(V(512, 384), V(512, 624), 4);
-        Mouse(V(512, 624), false);
+        Drag(V(512, 384), V(512, 624), 4, releaseFrames: 1);
         RunUntilScene("NextLetter");
+    }
+
+    [Fact]
+    public void ShortDragsInARowNeverAddUpToASendAndAFullSwipeStillSendsAfterThem() {
+        using var world = new World();
+        var app = World.StartApp(World.Scene("FirstLetter"), World.Scene("NextLetter"));
+        var letter = MakeSendLetter(MakeCanvas());
+        Engine.Frame();
+
+        // Seven drags of 40 pixels make 280 together, more than the one 240-pixel swipe that sends.
+        for (int i = 0; i < 7; i++) {
+            Drag(V(512, 384), V(512, 424), 4, releaseFrames: 60);
+            Assert.Equal(Vector3.zero, letter.transform.localPosition);
+            Assert.Equal("Start", Application.loadedLevelName);
+        }
+        Assert.DoesNotContain("SantaLetter/SwipeToSend", app.Analytics.Events);
+
+        Drag(V(512, 384), V(512, 624), 4, releaseFrames: 1);
+        RunUntilScene("FirstLetter");
+        Assert.Single(app.Analytics.Events, e => e == "SantaLetter/SwipeToSend");
     }
 
     // 3. letter voice-over
@@ -449,11 +491,9 @@
 
         Click(start);
         Click(photo);
-        Drag(V(400, 400), V(600, 500), 6);
-        Mouse(V(600, 500), false);
+        Drag(V(400, 400), V(600, 500), 6, releaseFrames: 1);
         Click(tabs[1].gameObject);
-        Drag(V(450, 350), V(550, 550), 6);
-        Mouse(V(550, 550), false);
+        Drag(V(450, 350), V(550, 550), 6, releaseFrames: 1);
         Click(tabs[0].gameObject);
         // Newest stroke first: the eraser stroke drawn second is child 0, with the pen stroke
         // after it.
